Long scripted runs spend much of their time in the host's own bookkeeping instead of the game. A `wait` of several seconds parses its seconds argument again on every frame and reads the local wall clock each frame just to pace itself. Every `key`, `hold` and `release` line looks its key name up by reflection from scratch. A `print` sends the screen to the console one line at a time. Scripts that wait often, press many keys or dump big screens should run leaner. Their output and the commands' meaning must not change.

The `wait` command is the one loop in this host that runs once per frame for a script-chosen number of frames. Its loop condition is `i <= Mathf.CeilToInt(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameTime)`. C# evaluates that condition on every pass, so the argument string is parsed again before each frame and once more on the pass that ends the loop. A `wait 0.5` with a frame time of 0.02 s (a value picked only to have numbers) steps 25 frames and parses "0.5" 26 times. The frame count cannot change while the loop runs, because `rest` is fixed. I compute it once before the loop, in a local `waitFrames`. Nothing in these lines changes `Engine.frameTime`, and it is probably a fixed step. If it did vary, the present code would already behave strangely, because it also uses that value to pace the sleeps.

The pacing is the second cost in that loop. Each frame calls `DateTime.Now`, which converts UTC to local time on every call. `start` is taken the same way. Local time can also jump when the clock or the daylight-saving rule changes, and a jump mid-wait would make the loop sleep far too long or not at all. A `System.Diagnostics.Stopwatch` started before the loop is cheaper and monotonic. The target for frame i stays `i * Engine.frameTime` seconds after the start. The remaining time becomes `TimeSpan.FromSeconds(i * Engine.frameTime) - clock.Elapsed`, with the same `ahead > TimeSpan.Zero` test before `Thread.Sleep(ahead)`, so the pacing rule itself does not change. I write the Stopwatch fully qualified on purpose. A `using System.Diagnostics;` next to `using UnityEngine;` would invite a clash between the two `Debug` types the moment anyone writes `Debug` in this file.

The error case stays the same. A non-numeric argument such as `wait soon` throws a FormatException today in the first evaluation of the loop condition, before any frame runs. With the count hoisted, it throws from the first line of the case, also before any frame. `Main` catches it and prints the message in parentheses either way. `wait 0` still runs no frame, because `waitFrames` is 0 and the loop body never runs.

`Key` sits behind every `key`, `hold` and `release` line. It calls `Enum.Parse(typeof(KeyCode), name, true)` each time. That does a reflection-backed name search over a large enum. Input-heavy scripts repeat the same few names hundreds of times, for example holding and releasing arrow keys around short frame runs. I keep a static dictionary from name to `KeyCode` with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive parse, so "space" and "Space" share one entry. A miss still goes through `Enum.Parse` exactly as now. That means an unknown name such as `key Spcae` still throws the same exception with the same message, and the failure is not cached. Numeric names that `Enum.Parse` accepts keep working, and only successful results are stored. The arguments reaching `Key` are already trimmed by `Run`, so padded duplicates of the same key cannot pile up as separate entries.

I considered caching more widely, for example splitting `rest` into `two` only for the commands that use it. Those are one-off string operations per script line, not per frame or per item, and they are not worth the extra branching.

`Print` is the third place. It writes the header, every `ScreenItem`, the HUD marker, every HUD line and the footer with separate `Console.WriteLine` calls. Standard output normally flushes on every write, so a busy screen with dozens of items costs dozens of writes to the pipe or terminal. This happens on each `print` and once more at the end of the script, unless the game quit or the script's last command was a `print`. I build the whole block in one `StringBuilder` and hand it to the console in a single `Console.Write`. The builder is a static field cleared before each print, so repeated prints reuse its capacity instead of growing a new buffer each time.

The text must stay identical. `Console.WriteLine(item)` takes the object overload, which prints `item.ToString()` or an empty line for null. `Append(item).AppendLine()` does the same, because appending a null object adds nothing. For the HUD strings, `AppendLine(null)` writes just a newline, as `Console.WriteLine((string)null)` does. Both line endings are `Environment.NewLine`, since the console writer's `NewLine` defaults to it. The header uses `AppendFormat` with `CultureInfo.InvariantCulture` and the same format string. So at frame 120 and 2.004 s it still reads "--- screen at frame 120, 2.00 s ---".

There is one behavioural difference. If a `ScreenItem` threw from `ToString` halfway through the list, the present code would leave a partial screen on the console before the exception message. The new code prints nothing of that screen. That only matters for a broken item, and the exception still surfaces the same way.

The new code needs `System.Collections.Generic` for the dictionary and `System.Text` for the builder. I add both imports in alphabetical order among the existing `System` ones. No names used outside this class change. `Key`, `Print` and the command words stay as they are, so scripts and anything else driving the host keep working unchanged.

A test should pin down four things. First, a script with `wait 1` advances `Time.frameCount` by the same amount as before. Second, `wait x` reports the parse error without stepping a frame. Third, `key space` followed by `key SPACE` both reach `InputFeed.Tap` with the same `KeyCode`, while a misspelt key still prints the error text. Fourth, the full `print` output, including the header, items, HUD section and footer, matches the old output byte for byte on a screen that has HUD text and one without a document.

@@ -4,9 +4,11 @@
 //   axis NAME VALUE | button NAME 0|1 | mouse X Y [0|1] | room NAME GAMETYPE TEAMLIST [SCENARIO.json] | peer PREFAB X Y Z | print | quit        (lines starting with # are comments)
 // Options: --width W --height H --url "?name=value&..." (the page address the game reads its query string from).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 static class Program
@@ -57,11 +59,13 @@
         {
             case "frames": Engine.Run(int.Parse(rest)); break;
             case "wait": // the seconds pass on the wall clock as well: each frame waits for its time
-                DateTime start = DateTime.Now;
-                for (int i = 1; i <= Mathf.CeilToInt(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameTime) && !Engine.quitRequested; i++)
+                // The frame count is worked out once, and a monotonic clock paces the frames (no local-time lookups per frame).
+                int waitFrames = Mathf.CeilToInt(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameTime);
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                for (int i = 1; i <= waitFrames && !Engine.quitRequested; i++)
                 {
                     Engine.Step();
-                    TimeSpan ahead = start.AddSeconds(i * Engine.frameTime) - DateTime.Now;
+                    TimeSpan ahead = TimeSpan.FromSeconds(i * Engine.frameTime) - clock.Elapsed;
                     if (ahead > TimeSpan.Zero) System.Threading.Thread.Sleep(ahead);
                 }
                 break;
@@ -115,17 +119,30 @@
 
     static PhotonView peerShip;
 
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+    // Key names already looked up: scripts press the same few keys over and over, and Enum.Parse searches the whole enum.
+    static readonly Dictionary<string, KeyCode> keyCodes = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+
+    static KeyCode Key(string name)
+    {
+        KeyCode code;
+        if (!keyCodes.TryGetValue(name, out code)) keyCodes[name] = code = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        return code;
+    }
+
+    static readonly StringBuilder screenText = new StringBuilder();
 
     static void Print()
     {
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "--- screen at frame {0}, {1:0.00} s ---", Time.frameCount, Time.time));
-        foreach (ScreenItem item in GUI.screen) Console.WriteLine(item);
+        // The screen goes to the console in one write rather than one flushed write per line.
+        StringBuilder text = screenText.Clear();
+        text.AppendFormat(CultureInfo.InvariantCulture, "--- screen at frame {0}, {1:0.00} s ---", Time.frameCount, Time.time).AppendLine();
+        foreach (ScreenItem item in GUI.screen) text.Append(item).AppendLine();
         if (PowerUI.UI.document != null)
         {
-            Console.WriteLine("--- HUD ---");
-            foreach (string text in PowerUI.UI.ScreenText()) Console.WriteLine(text);
+            text.AppendLine("--- HUD ---");
+            foreach (string hudLine in PowerUI.UI.ScreenText()) text.AppendLine(hudLine);
         }
-        Console.WriteLine("---");
+        text.AppendLine("---");
+        Console.Write(text.ToString());
     }
 }
